An itestadofe entry carries a status code and a timestamp for a document or one of its docnomicontrato rows, but nothing says which entry counts when there are several. Every caller has to work that out, and it is easy to mix the two kinds of history, to let an entry without a timestamp in, or to resolve equal timestamps at random. We want the entity to give the ordered history for a document or row, the entry in force at a given moment, and the entry where that status began. Copied, unsaved entries must keep their order. Existing members stay as they are.

The entity is a record of one status event: an estadofe code, the fechahora at which it was noted, the documentID it belongs to and, when docnomicontratoID has a value, the row it refers to. Several of these make up a history, and the interesting question is nearly always about the history and not about the single record. Right now the class holds the raw values and stops there. The comments explain what an unset fechahora looks like and that the docnomicontrato link is optional, yet no member turns those facts into a rule that callers can share.

The obvious shortcut for a caller is to take the entry with the highest fechahora. That goes wrong in two ways that follow directly from the fields. Entries for the document itself and entries for a docnomicontrato row share the same documentID, so a filter on the document alone blends separate histories. And fechahora alone does not settle which of two entries with the same timestamp came last, so the answer depends on whatever order the sequence happens to have.

Take document 5 with four entries. Entry 10 has code 1 at 10:00, entry 11 has code 2 also at 10:00, entry 12 has code 3 and no fechahora, and entry 13 has code 2 at 11:00 with docnomicontratoID 7. With the present members, a caller that filters on documentID and takes the greatest fechahora up to 12:00 gets entry 13, which is about row 7 and not about the document. If it does remember to exclude rows, entries 10 and 11 tie and either may come out.

With the new members, Historial for document 5 and a null docnomicontratoID gives entries 10 and 11 in that order, and Vigente at 12:00 gives entry 11 with code 2. Asking for document 5 and row 7 gives entry 13 alone. At 09:00 the document has no status yet, so Vigente returns null. Entry 12 never appears, because DateTime.MinValue means that nobody has stamped it, not that it happened at the beginning of time.

I put the membership rule in PerteneceA, which compares both keys. Equality on two nullable integers does what I need: null matches only null, and 7 matches only 7. So a null argument means the history of the document itself and not every entry whatever its row. A caller that wants everything for a document can still filter on documentID, and I would rather have that be explicit than have null mean two things.

For ties I need a second key, and id is the natural one, since a stored entry with a higher id was probably recorded later. It is not enough on its own, though. The document cloning code copies the id into OriginalID and then sets both id and documentID to 0, so in a freshly cloned document every entry has id 0. Ordering by id alone would lose the sequence of entries that share a timestamp. OrdenDeRegistro therefore uses id when it is positive, falls back to OriginalID when that is set, and otherwise returns Int32.MaxValue, because an entry with neither number is new and belongs after those already recorded.

As an example, suppose clones of entries 10 and 11 arrive in reverse order. Both have id 0, documentID 0 and a fechahora of 10:00, with OriginalID 11 on the first and 10 on the second. Sorting on fechahora and id sees two identical keys and leaves them reversed, so the older status would look like the current one. With the fallback the keys are 11 and 10, Historial for document 0 puts the clone of 10 first, and Vigente picks the clone of 11, just as it does for the source document.

I test for a positive id and not merely for a value other than 0. A persistence layer may hand out negative temporary keys to tracked entities before they are saved, and such a key would sort an unsaved entry before all the stored ones. Whether that happens here still has to be checked, but the comparison costs nothing and gives the right answer either way. Two brand new entries with the same timestamp both get Int32.MaxValue, and since OrderBy and ThenBy are stable, they keep the order in which the caller passed them.

The third question is when the current status began. Nothing prevents the same estadofe from being noted several times in a row, for instance with a different observac, and then the entry in force is only the most recent confirmation. InicioDeVigente finds the same entry as Vigente and walks back while the preceding one has an equal code. With codes 1, 2, 2 at 10:00, 11:00 and 12:00, Vigente at 12:30 gives the 12:00 entry and InicioDeVigente gives the 11:00 one. If the codes were 2, 1, 2 it would stop at the last entry, because the run is broken. No meaning is attached to any code; they are only compared for equality, which fits a class that deliberately gives them no names.

I considered implementing an ordering interface on the class instead. That would make a sort easy, but it would claim that any two entries are comparable, including those of different documents, and it would leave the filter on the keys and the exclusion of unstamped entries to each caller again. Those are the parts that are easiest to forget. Static methods that take the sequence and the two keys keep the whole rule in one place, and both Vigente and InicioDeVigente build on Historial so they cannot drift apart.

I also considered exposing the results as properties reached through the documento navigation. That would probably trigger the loader just to answer a question about dates, and it would tie the answer to what the parent happens to hold. The methods read only the key, date, status and OriginalID values of the entries given, so the navigation getters are never called. They are methods and not properties for another reason too: a public property on an entity may be picked up by mapping or serialisation conventions, whereas a method is left alone. The filter and sort run in memory, over whatever sequence the caller supplies.

Nothing that exists changes its behaviour. The OriginalID property keeps its name and its plain accessors, and the cloning code goes on assigning it as before; only its comment gains the new role. The comments on id, fechahora, estadofe and docnomicontratoID need a sentence each, because those fields now carry part of the ordering rule and a later reader should meet it there. DateTime comparison ignores the Kind of the value, so callers have to pass a moment on the same clock as fechahora.

Tests should pin down the four-entry example, including the null result at 09:00 and an entry stamped exactly at the requested moment, which counts as in force. They should cover the reversed clones, a new entry tied with a stored one, two new entries keeping their input order, and the run of equal codes both broken and unbroken. One more should pass an empty sequence: Historial gives an empty list, and the other two give null, since the search yields index -1 and the backward walk never starts.

@@ -4,10 +4,14 @@
  * notification under the property name. The two navigation getters call the loader delegate only
  * when ShoudLoadNavigationProperty, given the cached id and the foreign key, returns true;
  * otherwise they return the cached field.
+ * The static methods read a set of entries as a status history: in order, the entry in force at a
+ * moment, and the entry where that status began. They never touch the navigation getters.
  */
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
@@ -15,21 +19,25 @@
     [DebuggerDisplay("id: {id}")]
     public class itestadofe : BindableBase
     {
+        /// <summary>
+        /// Also decides the order of history entries that share the same fechahora.
+        /// </summary>
         private Int32 _id;
         private Int32 _documentID;
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value is DateTime.MinValue rather than null. Entries with an
+        /// unset value are left out of the history.
         /// </summary>
         private DateTime _fechahora;
         /// <summary>
         /// Stored as a 16-bit integer code; this class gives the values no names and no range
-        /// check.
+        /// check. The history methods only compare them for equality.
         /// </summary>
         private Int16 _estadofe;
         private String _observac;
         /// <summary>
         /// Nullable because the docnomicontrato link is optional; when null, the docnomicontrato
-        /// load check receives a null foreign key.
+        /// load check receives a null foreign key and the entry belongs to the document's own history.
         /// </summary>
         private Nullable<Int32> _docnomicontratoID;
     
@@ -97,6 +105,26 @@
             }
         }
     
+        /// <summary>
+        /// True when the entry belongs to the history given by both keys. A null docnomicontratoID
+        /// means the document's own history, not every entry of the document.
+        /// </summary>
+        public bool PerteneceA(Int32 documentID, Nullable<Int32> docnomicontratoID)
+        {
+            return _documentID == documentID && _docnomicontratoID == docnomicontratoID;
+        }
+
+        /// <summary>
+        /// Tie-breaker for equal timestamps: the stored id, else the id the entry was copied from,
+        /// else last, because the entry is new.
+        /// </summary>
+        private Int32 OrdenDeRegistro()
+        {
+            if (_id > 0)
+                return _id;
+            return OriginalID > 0 ? OriginalID : Int32.MaxValue;
+        }
+
         public virtual docnomicontrato docnomicontrato
         {
             get { return base.ShoudLoadNavigationProperty(_docnomicontrato?.id, docnomicontratoID) ? LazyLoader.Load(this, ref _docnomicontrato) : _docnomicontrato; }
@@ -108,13 +136,49 @@
             set { _documento = value; }
         }
 
+        /// <summary>
+        /// Timestamped entries of one history, oldest first.
+        /// </summary>
+        public static List<itestadofe> Historial(IEnumerable<itestadofe> entradas, Int32 documentID, Nullable<Int32> docnomicontratoID)
+        {
+            return entradas
+                .Where(e => e._fechahora != DateTime.MinValue && e.PerteneceA(documentID, docnomicontratoID))
+                .OrderBy(e => e._fechahora)
+                .ThenBy(e => e.OrdenDeRegistro())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entry in force at the given moment, or null when the history had not started yet.
+        /// </summary>
+        public static itestadofe Vigente(IEnumerable<itestadofe> entradas, Int32 documentID, Nullable<Int32> docnomicontratoID, DateTime momento)
+        {
+            return Historial(entradas, documentID, docnomicontratoID).FindLast(e => e._fechahora <= momento);
+        }
+
+        /// <summary>
+        /// First entry of the unbroken run of equal estadofe codes that ends in the entry in force
+        /// at the given moment, or null when the history had not started yet.
+        /// </summary>
+        public static itestadofe InicioDeVigente(IEnumerable<itestadofe> entradas, Int32 documentID, Nullable<Int32> docnomicontratoID, DateTime momento)
+        {
+            List<itestadofe> historial = Historial(entradas, documentID, docnomicontratoID);
+            Int32 posicion = historial.FindLastIndex(e => e._fechahora <= momento);
+
+            while (posicion > 0 && historial[posicion - 1]._estadofe == historial[posicion]._estadofe)
+                posicion--;
+
+            return posicion < 0 ? null : historial[posicion];
+        }
+
         public itestadofe()
         {
         }
 
         /// <summary>
         /// Auto-property with no change notification, so bindings are not told when it changes; the
-        /// name starts with a capital O, unlike originalID on itcontab.
+        /// name starts with a capital O, unlike originalID on itcontab. While a copied entry has no
+        /// stored id of its own, this value keeps its place among entries with equal timestamps.
         /// </summary>
         public Int32 OriginalID { get; set; }
     }
